This list control hands itself to its renderer on every paint, but most of what it implements for the display interfaces is still a placeholder. Reading the selection or the data through ISelectionControl or IDataControl, or the key text colour and font through IKeyControl, throws "not implemented" even though the control holds all of these values. Changing the selection range or any of the four column widths also leaves the stale picture on screen until something else repaints it. The interface members should return the control's real values, and these changes should show at once.

The control draws nothing itself. OnPaintCanvas passes `this` and the paint arguments to m_renderer.Paint. So anything the renderer learns about the list, it learns by reading the control. The class declares IDisplayControl, ISelectionControl, IKeyControl and IDataControl. The renderer probably reads the control through those interfaces rather than through the concrete type, since that is the reason they exist. Three of the four are not wired up.

ISelectionControl.Selection and IDataControl.Data are explicit implementations whose getters throw a plain Exception with the message "The method or operation is not implemented." The public Selection and Data properties next to them work fine. So the same object gives a real value when read as DisplayDataList and throws when read as ISelectionControl or IDataControl. For example, reading the model through IDataControl today throws, while reading Data gives m_data. After the fix both give the same m_data instance. In the same way, reading Selection through the interface on a fresh control gives a Range from 0 to 0, the same one the public getter creates.

IKeyControl is half done. KeyRectangle returns DisplayRectangle, but KeyTextColor and KeyTextFont throw the same exception. The control is a Canvas, which is probably a Control underneath, since it uses DisplayRectangle and PaintEventArgs. So it already has ForeColor and Font, and those are the obvious sources for key text. Returning them means a designer or caller who sets the control's font and colour also styles the key, with no extra properties. I considered separate backing fields for key colour and font. But nothing in the class suggests a need for a colour that differs from the control's own, and new public properties would widen the surface for no clear gain.

The second half of the problem is repainting. The constructor subscribes m_data_DataChanged to DataAdded, DataRemoved and SelectedDataChanged, and that handler calls InvalidateQuick. So the file already takes the view that a change in what the renderer draws means a repaint of the whole display area. The selection range and the four column widths break that rule. The Selection setter only stores the value. ValueColumnWidth, MaximumValueColumnWidth, MinimumValueColumnWidth and AverageValueColumnWidth each just assign their field. Setting ValueColumnWidth from 80 to 120 today stores 120, and the columns on screen stay laid out at 80 until a resize or a data change repaints them. After the fix, the same assignment stores 120 and calls InvalidateQuick, so the next paint uses the new width.

For the widths I compare against the stored value first and return early when nothing changes. Assigning 80 to a width that is already 80 then causes no repaint. This matters because layout code tends to push the same widths again and again. A repaint of the whole back buffer each time would be waste, and could feed a loop if a paint pass ever wrote widths back. I keep the values unchecked, as the field comment says. Clamping or rejecting negative widths would change what callers get today, and the task is only about showing the values, not about limiting them. I extend the comment to say that a new width repaints.

I write the change into each setter instead of adding a shared helper that takes the field by reference. There are only four setters, and spelling out the test, the assignment and InvalidateQuick keeps each property readable in the file's existing style. It also keeps every width property self-contained, which is how they are written now.

The Selection property needs more care, because its getter calls its own setter. On first read, when m_selection is null, the getter runs `Selection = new Range(0, 0)`. If the setter now starts calling InvalidateQuick, the first read of Selection would invalidate the display. That first read is quite likely to happen inside the renderer's paint pass. It would queue a second, pointless repaint and mix a side effect into what looks like a pure getter. So the getter will assign m_selection directly. The lazy default then stays silent, and only an outside assignment repaints. The comment in the getter says the range is created "through the setter", and that would become false, so I reword it to say it is stored directly and that reading never triggers a repaint.

In the Selection setter I compare with object.ReferenceEquals rather than ==. I do not know whether Range overloads equality. If it does, == might compare by value, or it might do something surprising with null. A reference test only skips the repaint when the very same instance is assigned again, which is always safe. Assigning a different Range instance with the same bounds will still repaint once. That costs little and is never wrong. Assigning null is still allowed as before: it clears the field, repaints, and the next read recreates a Range from 0 to 0.

I leave Dispose alone. It does run base.Dispose before disposing m_data and m_renderer, and it does not check `disposing`. But that has nothing to do with the renderer seeing wrong or stale values, and changing teardown order is a separate question.

I also update the header comment at the top of the class. It currently says that data additions, removals and selected-data changes call InvalidateQuick, and that the control "also holds a selection range and four column widths". After the fix, changing those repaints too, and the renderer reads the control through its display interfaces. The header should say both, so it does not suggest that only the model's events repaint.

Callers will notice the following. Reads through ISelectionControl, IDataControl and IKeyControl's colour and font return values instead of throwing. Assigning a new Selection or a different width repaints the canvas. The public Selection, Data and width getters return exactly what they did before. The default widths stay 80, and the default selection is still a Range from 0 to 0. Nothing in the data model's event wiring changes.

A test should pin down several things. Casting the control to IDataControl gives the same object as Data. Casting to ISelectionControl gives the same object as the public Selection, on a fresh control and after a selection is set. KeyTextColor and KeyTextFont follow ForeColor and Font after they are changed. For repainting, a test that counts Invalidated events, or repaints through a small subclass, should show this: setting ValueColumnWidth to 120 repaints once, setting it to 120 again does not, and reading Selection on a fresh control does not repaint. Also, assigning the same Range instance twice repaints only on the first assignment.

@@ -2,7 +2,9 @@
  * Shows a trace data model on a Canvas, with the drawing handed to its own DataModelRenderer.
  * Adding or removing data, or changing the selected data, calls InvalidateQuick for the whole
  * display area, so the canvas repaints through its back buffer. The control also holds a selection
- * range and four column widths. The renderer receives the control itself on each paint.
+ * range and four column widths; assigning a new selection or a different width repaints the
+ * display in the same way. The renderer receives the control itself on each paint and reads it
+ * through the display interfaces, which all return the control's own values.
  */
 using System;
 using com.Lorvabex.DataLogViewer.SwfUI.Interfaces;
@@ -24,7 +26,8 @@
         DataModelRenderer m_renderer = new DataModelRenderer();
         TraceDataModel m_data = new TraceDataModel();
         /// <summary>
-        /// The four widths all start at 80 and are stored here without checks.
+        /// The four widths all start at 80 and are stored here without checks. Setting a width to
+        /// a different value repaints the display, since the renderer lays out columns from them.
         /// </summary>
         int m_valueColumnWidth = 80;
         int m_maxColumnWidth = 80;
@@ -62,14 +65,23 @@
         public Range Selection
         {
             get {
-                // On first read an empty range from 0 to 0 is created through the setter, so the
-                // getter never returns null.
+                // On first read an empty range from 0 to 0 is created and stored directly, so the
+                // getter never returns null and reading it never triggers a repaint.
                 if (m_selection == null)
                 {
-                    Selection = new Range(0, 0);
+                    m_selection = new Range(0, 0);
                 }
                 return m_selection; }
-            set { m_selection = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_selection, value))
+                {
+                    return;
+                }
+                m_selection = value;
+                // The renderer draws the selection, so a new range has to be shown at once.
+                InvalidateQuick();
+            }
         }
 
         public Rectangle KeyRectangle
@@ -85,7 +97,12 @@
             }
             set
             {
+                if (m_valueColumnWidth == value)
+                {
+                    return;
+                }
                 m_valueColumnWidth = value;
+                InvalidateQuick();
             }
         }
 
@@ -94,7 +111,12 @@
             get { return m_maxColumnWidth; }
             set
             {
+                if (m_maxColumnWidth == value)
+                {
+                    return;
+                }
                 m_maxColumnWidth = value;
+                InvalidateQuick();
             }
         }
 
@@ -104,7 +126,12 @@
             get { return m_minColumnWidth; }
             set
             {
+                if (m_minColumnWidth == value)
+                {
+                    return;
+                }
                 m_minColumnWidth = value;
+                InvalidateQuick();
             }
         }
         public int AverageValueColumnWidth
@@ -112,7 +139,12 @@
             get { return m_averageColumnWidth; }
             set
             {
+                if (m_averageColumnWidth == value)
+                {
+                    return;
+                }
                 m_averageColumnWidth = value;
+                InvalidateQuick();
             }
         }
 
@@ -140,12 +172,14 @@
 
         public System.Drawing.Color KeyTextColor
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The key is drawn in the control's own text colour.
+            get { return ForeColor; }
         }
 
         public System.Drawing.Font KeyTextFont
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The key is drawn in the control's own font.
+            get { return Font; }
         }
 
         #endregion
@@ -154,7 +188,7 @@
 
         Range ISelectionControl.Selection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return Selection; }
         }
 
         #endregion
@@ -163,7 +197,7 @@
 
         TraceDataModel IDataControl.Data
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return m_data; }
         }
 
         #endregion
